The selection backlight can be left behind by the button it belongs to. If a selected button has been moved under a different parent and is then marked active again, the backlight stays at the old place and nothing lights up at the new one. If a selected button is destroyed, its backlight remains on screen with nothing left to switch it off. Marking a button active should always leave its one backlight where the button is now, and a destroyed button should take its backlight with it. Otherwise players see the wrong slot highlighted. Repeated activation in the same place must still not produce extra backlights.

When activeBtn becomes true, the setter asks Constructor for a prefab matching the group and spawns a backlight through the two pool signals. It is positioned at transform.parent.position and parented to transform.parent.parent.parent. So the backlight is not a child of the button: it sits higher up, and after that moment nothing ties it to the button except the currentBacklight reference.

Once a prefab is found, that reference is also the only thing deciding whether to spawn. The condition is prefab && currentBacklight == null, which rightly stops repeated true assignments from stacking backlights, but it cannot distinguish a repeat in the same slot from a repeat after a move. This matters because the equipment cell code assigns activeBtn = true directly on a button, next to invoking its click actions, so an already active button that has just changed parent can probably reach this setter. The mediator, by contrast, has a path that returns early when the button is already active, so I don't expect that path to notice anything.

Take a button under slot A that is activated: currentBacklight is set and sits at A's position. The button is then moved under slot B and activeBtn is set to true again. Today currentBacklight is not null, so the whole spawn block is skipped and the light stays at A. With the parent remembered at spawn time, the setter compares A with B, finds them different, hides the old light, and the unchanged null check then lets a new one spawn at B's position. If the button had stayed under A, the comparison finds A equal to A and nothing is respawned.

The second gap is destruction. The only place that hides the backlight is the false branch of the setter, so destroying a selected button without first assigning false loses the sole reference while the light stays active in its container. Button inherits a virtual OnDestroy from UIBehaviour, so I can override it, hide the light there and still call the base. For a button destroyed while lit under slot A, the light now goes out; for one destroyed with no light held, the hide step finds a null reference and does nothing to any object.

I considered moving the existing backlight instead of replacing it. That would mean reparenting it when the new slot belongs to another container, and I would have to guess how the pool treats scale and parenting when it hands an object out. Hiding and spawning again uses exactly the route the first activation uses, so the result at the new slot is built the same way. I also considered reacting whenever the parent changes, but a button may pass through short-lived parents during a drag, and the spawn code needs enough levels above it. Refreshing when the button is marked active keeps that risk where it already is.

Three situations now need the same few steps, namely deactivation, a stale slot and destruction, so they belong in one private helper. It keeps the present behaviour of deactivating the object and dropping the reference, and additionally clears the remembered slot. Deactivation therefore gives the same visible result as before.

Some edges are worth stating. If the container holding the light has been destroyed, Unity's null comparison treats currentBacklight as null, so the next activation simply spawns again, and OnDestroy touches nothing. If no prefab exists for the group at the time of a move, the old light still goes out and none replaces it, which is better than a light on the wrong slot. The new slot must sit as deep as a first activation already requires. A slot that itself shifts while remaining the button's parent is not detected; I leave that out because the problem here is the button changing places.

A test should pin four things: activating twice under one parent keeps the same backlight object; activating, reparenting and activating again leaves exactly one active backlight, at the new parent's position; assigning false after a move still hides the light; and destroying an active button leaves its light inactive. It still has to be checked that the pool is happy to reuse an object hidden a moment earlier, though deselecting one button and selecting another probably exercises that already.

@@ -23,6 +23,11 @@
 	public Action mainClick = () => { };
 	public bool isMainBtnActive = true;
 	private GameObject currentBacklight;
+	/// <summary>
+	/// The parent this button had when currentBacklight was spawned. The backlight is not a child
+	/// of the button, so this is what tells that the button has since moved away from it.
+	/// </summary>
+	private Transform backlightSlot;
 	public string Name;
 	public Signal OnMouseEnterSignal = new Signal();
 	public Signal OnMouseClickSignal = new Signal();
@@ -75,9 +80,16 @@
 
 			if (_activeBtn)
 			{
+				// A backlight left at another slot is hidden first, so the block below spawns a
+				// new one where the button is now.
+				if (currentBacklight != null && backlightSlot != transform.parent)
+				{
+					HideBacklight();
+				}
+
 				var prefab = Constructor.GetSelectBacklight(group);
-				// The null check on currentBacklight stops repeated true assignments from spawning
-				// more than one backlight.
+				// The null check on currentBacklight stops repeated true assignments in the same
+				// slot from spawning more than one backlight.
 				if (prefab && currentBacklight == null)
 				{
 					// The backlight is placed at the parent's position but parented to the
@@ -87,6 +99,7 @@
 					Common.CreateObjectInPoolSignal.Dispatch(poolObjectVO);
 					Common.ReuseObjectInPoolSignal.Dispatch(poolObjectVO);
 					currentBacklight = poolObjectVO.newGameObject;
+					backlightSlot = transform.parent;
 					// Moving it to first sibling draws it behind the other children of that
 					// container.
 					currentBacklight.transform.SetAsFirstSibling();
@@ -94,15 +107,31 @@
 			}
 			else
 			{
-				if (currentBacklight != null)
-				{
-					// The backlight is only deactivated and the reference dropped, so the next
-					// activation spawns or reuses another one.
-					currentBacklight.SetActive(false);
-					currentBacklight = null;
-				}
+				HideBacklight();
 			}
 		}
+	}
+
+	private void HideBacklight()
+	{
+		if (currentBacklight != null)
+		{
+			// The backlight is only deactivated and the reference dropped, so the next
+			// activation spawns or reuses another one.
+			currentBacklight.SetActive(false);
+			currentBacklight = null;
+		}
+		backlightSlot = null;
+	}
+
+	/// <summary>
+	/// The backlight hangs higher up in the hierarchy than this button, so it can outlive the
+	/// button and has to be hidden here.
+	/// </summary>
+	protected override void OnDestroy()
+	{
+		HideBacklight();
+		base.OnDestroy();
 	}
 
 	public override void OnPointerClick(PointerEventData eventData)
